Places that offer channels for selection need names in the user's language, but the channel helper can only list invariant names, with one entry for every channel data entry. Anything that fills a list for display has to localize each name itself and deal with repeats whenever several injections share a channel. We want the helper to supply the available channels ready for display, both for a whole document and for a given set of injections: localized, each text once, in order of first appearance, with empty names left out. The existing invariant lists must keep returning exactly what they return today.

Both listing methods end the same way: they take the channel data, select `data.Channel.ChannelName` and call `ToList`. That gives one string per channel data entry, in invariant form. It is a sound raw listing, but it is not something a user should be shown. Nothing in those statements localizes a name, and nothing collapses repeats, so a channel recorded in several injections appears several times.

The need shows in how the lists are consumed. `ReportDefinitionSelectionControl` loops over the invariant names and asks for the localized form of each one, and `ReportFormulaTab` adds localized names to a combo box after fetching the invariant ones. Each place therefore carries its own step from raw names to display names. How each of them treats repeats still has to be checked, but the rule belongs next to the listing, where it can be stated once.

The obvious shortcut is to put a `Distinct` into the two existing methods. I decide against it, because it changes the contents of a public result that several controls already read, and it only solves half the problem: the names would still be invariant. Instead I add `GetAvailableLocalizedChannelNames` in the same two shapes, one for the environment and one for a set of injections. Each gets its raw names from the matching invariant method, so the two kinds of list cannot drift apart on which channels count as available.

Both new methods hand their names to one private method, `LocalizeForDisplay`. It keeps two sets. The first holds invariant names already handled, so a channel present in many injections is localized once and not once per injection. The second holds localized texts already listed. It is needed because two different invariant names could be given the same localized text, and two identical lines in a selection list are no use to anyone. I write it as a loop and not as a chain of `Distinct` calls because order of first appearance is part of what is promised, and appending to a `List<string>` makes that explicit.

Take two injections that yield `UV_VIS_1`, `Pressure`, `UV_VIS_1`, `Pressure`, and suppose the localizer turns `Pressure` into `Druck` and leaves `UV_VIS_1` alone. Today the only list available is those four invariant strings, and the invariant methods go on giving exactly that. The new list is `UV_VIS_1`, `Druck`, after two localization calls. If the input is `A`, an empty string and `B`, and both `A` and `B` localize to `X`, the result is the single entry `X`.

Empty and null names are skipped before localization. An empty line in a channel list cannot be meaningfully chosen, and the localization helpers are meant for real names. Comparison uses the default string equality, so names that differ only in case remain separate entries. I prefer that to merging them, since I have no ground for assuming that channel names ignore case. A source without any channels gives an empty list.

There is one limit to be honest about. When two invariant names share a localized text, the list shows one entry, and turning that text back with `TryGetChannelInvariantName` can lead to only one channel. Showing the text twice would not help, as the conversion sees the same string either way. The controls already convert a selected text back in this manner, so the new list fits how they work. Moving them over to it is separate work, and until then they behave as before.

A test should pin down that repeats collapse, that first-appearance order survives, that empty names disappear, and that two names with one localized text yield one entry. It should also check that the invariant list for the same injections still contains its repeats, because that is the result existing callers rely on. The class summary gains two sentences on this difference, so that someone choosing between the lists knows which one is meant for display.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Static helpers for channel names and their localized and invariant forms.
+    /// Lists of invariant names hold one name per channel data entry. Lists of localized names
+    /// are meant for display and hold each name once.
     /// </summary>
     public class ChannelHelper
     {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Gets the localized names of all available channels using document as the source of data
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns>Each localized name once, in order of first appearance.</returns>
+        public static IEnumerable<string> GetAvailableLocalizedChannelNames(IDataPresentationEnvironment env)
+        {
+            return LocalizeForDisplay(GetAvailableInvariantChannelNames(env));
+        }
+
+        /// <summary>
         /// Gets all available channel names from passed injections
         /// </summary>
         /// <param name="injections"></param>
@@ -38,6 +50,16 @@
             // Same as the environment overload, but limited to the given injections.
             return ChannelData.GetChannelDataList(injections)
                 .Select(data => data.Channel.ChannelName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the localized names of all available channels from passed injections
+        /// </summary>
+        /// <param name="injections"></param>
+        /// <returns>Each localized name once, in order of first appearance.</returns>
+        public static IEnumerable<string> GetAvailableLocalizedChannelNames(IEnumerable<Data.IInjection> injections)
+        {
+            return LocalizeForDisplay(GetAvailableInvariantChannelNames(injections));
         }
 
         /// <summary>
@@ -65,5 +87,26 @@
             // ProcessingMethodUtilities.
             return ProcessingMethodUtilities.TryGetChannelInvariantName(channelName);
         }
+
+        /// <summary>
+        /// Localizes the passed invariant names, leaving out empty names and repeats.
+        /// </summary>
+        private static IEnumerable<string> LocalizeForDisplay(IEnumerable<string> invariantNames)
+        {
+            HashSet<string> handledInvariantNames = new HashSet<string>();
+            HashSet<string> listedLocalizedNames = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string invariantName in invariantNames)
+            {
+                if (string.IsNullOrEmpty(invariantName) || !handledInvariantNames.Add(invariantName))
+                    continue;
+
+                // Different invariant names can share one localized text, which is listed once.
+                string localizedName = TryGetChannelLocalizedName(invariantName);
+                if (listedLocalizedNames.Add(localizedName))
+                    result.Add(localizedName);
+            }
+            return result;
+        }
     }
 }
